When the Ini-based version accessor hands back a version, nobody can tell where it came from. A missing file, a file that cannot be read or parsed, and a real value in the file can all end in the same default version. Every exception is swallowed without a trace. A missing key quietly keeps the earlier value, which is null on the first call. Callers such as the launcher and the patcher need to tell a real installed version from a fallback. The accessor should report the outcome of its last real lookup, and the error behind it if there was one. The versions it returns must not change.

GetVersion(bool) does all of its work inside one try block. If the file does not exist, it stores m_defaultVersion in m_cachedVersion. If the file exists, it asks IniHandler for the value under m_section and m_key. When that value is non-null, it stores whatever VersionUtilities.CreateFullVersion builds from it. When the value is null, it leaves m_cachedVersion as it was. Any exception, whether from opening the file or from parsing the text, lands in a bare catch (Exception) that also stores m_defaultVersion. The finally marks the cache as initialised, and the method returns m_cachedVersion.

The problem is that three different situations collapse into one result, and a fourth is barely visible. A caller that gets back the default version cannot tell whether the file was absent, which may be normal on a fresh install, or whether it was present but broken, which is a real fault. It also cannot tell whether the file simply holds a value equal to the default. A caller that gets back null on the first call has to know the comment about missing keys to understand why. The exception object is thrown away, so there is nothing to inspect afterwards. The launcher and the patcher build these accessors from configured sections, keys and default values, so a misconfigured key or a corrupt file there passes unnoticed today.

The request is to expose the outcome, not to change it. Returning null for a missing key, or returning the default for a read error, are both choices some caller may already depend on. The launcher probably compares the result against a remote version. Changing what is returned would be a behaviour change that nobody asked for. So every path keeps assigning m_cachedVersion exactly as it does now. The method only records, alongside that, which path was taken and which exception, if any, was caught.

I describe the outcome with a small enum nested in the class, VersionSource, with the values None, IniFile, MissingFile, MissingKey and ReadError. Nesting it keeps the new name out of the TALNOVIO.Utilities namespace, where a sibling type could already use a plain name like VersionSource. The enum is specific to how this accessor reads an Ini file, so it belongs with the class. I considered a single bool for "used the default", but it cannot express the missing-key case, where neither the default nor a fresh value is used. It also cannot separate "no file" from "broken file".

The state lives in two protected fields next to the existing cache fields: m_versionSource and m_lastError. Protected matches the rest of the class's members and lets subclasses see them. The constructor sets them to VersionSource.None and null, next to the existing m_isCachedVersionInitialized = false. Three read-only properties expose them. Source returns the raw value. LastError returns the caught exception. IsDefaultVersion is true exactly when the source is MissingFile or ReadError. Those are the two paths that assign m_defaultVersion, so the flag can never disagree with what the method did.

Inside GetVersion I clear m_lastError just before the try. The IniFile assignment sits right after the CreateFullVersion call. If parsing throws, the assignment is never reached and the catch records ReadError instead. The null branch gains an else that records MissingKey. The else for the absent file records MissingFile. The catch now names its exception and stores it. I rewrite the missing-key comment so it still states that the earlier version is kept, and add that the lookup now reports this. I also extend the catch comment to say the error stays available. Both comments remain true.

One subtlety is the cache. The early return for useCachedVersion && m_isCachedVersionInitialized happens before any of the new assignments, so a cached call leaves Source and LastError untouched. That is the right meaning. They describe the last lookup that actually read the file, and the value being returned is whatever that lookup left in the cache. The property summary says so explicitly. After a missing-key lookup, Source is MissingKey even though m_cachedVersion may hold a version read successfully on an earlier uncached call. The enum documentation states that the previous value was kept, so a caller is not led to think the returned version is fresh.

As an example, take a file that exists with the key present and the text "1.2". Today the first GetVersion() returns whatever CreateFullVersion produces for "1.2", and nothing else can be learned. Afterwards it returns the same version, Source is IniFile, IsDefaultVersion is false and LastError is null. Now take a filename that does not exist. Today and afterwards the call returns m_defaultVersion. Afterwards Source is MissingFile, IsDefaultVersion is true and LastError is null. If the same file exists but its value cannot be parsed, the return is again m_defaultVersion. The difference is that Source is ReadError and LastError holds the parse exception.

For a first call on a file without the key, the method still returns null. Source becomes MissingKey and IsDefaultVersion is false, which matches the fact that the default was not used. If the file later gains the key and GetVersion(false) is called, Source moves to IniFile and LastError stays null because it is cleared before the try. If an earlier uncached call failed and a later one succeeds, the stale exception does not linger.

Nothing on the IVersionAccessor side changes. GetVersion() and GetVersion(bool) keep their signatures and results, and the constructor keeps its parameter list. The existing calls in Extension.cs and PatcherManager.cs compile and behave as before. No new using is needed, because Exception already comes from System. Because the catch still catches Exception, no error escapes that did not escape before.

A test should pin down each source value against a temporary Ini file. A missing path gives MissingFile and the default. A valid key gives IniFile and the parsed version. An absent key on the first call gives MissingKey and null. A garbage value gives ReadError, the default, and a non-null LastError. It should also check that GetVersion() after any of these leaves Source and LastError unchanged. A second GetVersion(false) after fixing the file should update Source and clear LastError.

@@ -9,6 +9,25 @@
 	/// <summary>Encapsulates a IVersionAccess interface for getting the version of another program via an Ini file</summary>
 	public class IniVersionAccessor : IVersionAccessor
 	{
+		#region Nested Types
+
+		/// <summary>Describes where the version returned by the last lookup came from</summary>
+		public enum VersionSource
+		{
+			/// <summary>No lookup has been made yet</summary>
+			None,
+			/// <summary>The version was read from the key in the Ini file</summary>
+			IniFile,
+			/// <summary>The Ini file does not exist, so the default version was used</summary>
+			MissingFile,
+			/// <summary>The file exists but the key was not found; the previously cached version was kept</summary>
+			MissingKey,
+			/// <summary>Reading or parsing the file failed, so the default version was used</summary>
+			ReadError
+		}
+
+		#endregion
+
 		#region Protected Members
 
 		// The default version to give when a non-existent file is encountered,...
@@ -19,6 +38,10 @@
 		/// </summary>
 		protected bool m_isCachedVersionInitialized;
 		protected Version m_cachedVersion;
+		/// <summary>Where the version of the last lookup that read the file came from</summary>
+		protected VersionSource m_versionSource;
+		/// <summary>The error caught by the last lookup that read the file, or null when there was none</summary>
+		protected Exception m_lastError;
 
 		// Ini file-specific information
 		protected string m_filename;
@@ -42,7 +65,31 @@
 
 			m_defaultVersion = defaultVersion;
 			m_isCachedVersionInitialized = false;
+			m_versionSource = VersionSource.None;
+			m_lastError = null;
 		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>Where the version returned by the last lookup that read the file came from. Calls answered from the cache do not change it.</summary>
+		public VersionSource Source
+		{
+			get { return m_versionSource; }
+		}
+
+		/// <summary>True when the last lookup fell back to the default version because the file was missing or could not be read</summary>
+		public bool IsDefaultVersion
+		{
+			get { return m_versionSource == VersionSource.MissingFile || m_versionSource == VersionSource.ReadError; }
+		}
+
+		/// <summary>The exception swallowed by the last lookup that read the file, or null if there was none</summary>
+		public Exception LastError
+		{
+			get { return m_lastError; }
+		}
+
 		#endregion
 
 		#region IVersionAccess Methods
@@ -63,6 +110,7 @@
 				return m_cachedVersion;
 			}
 
+			m_lastError = null;
 			try
 			{
 				// If there IS a file 
@@ -73,22 +121,30 @@
 					string versionText = iniHandler.ReadValue(m_section, m_key);
 
 					// A missing key keeps whatever version was cached before; on the first call
-					// that is null, not the default.
+					// that is null, not the default. The lookup is reported as a missing key.
 					if (versionText != null)
 					{
 						m_cachedVersion = VersionUtilities.CreateFullVersion(versionText);
+						m_versionSource = VersionSource.IniFile;
+					}
+					else
+					{
+						m_versionSource = VersionSource.MissingKey;
 					}
 				}
 				else // Use the default version.
 				{
 					m_cachedVersion = m_defaultVersion;
+					m_versionSource = VersionSource.MissingFile;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any error reading or parsing the file gives the default version, and it is
-				// cached like a real result.
+				// cached like a real result. The error itself is kept for the caller to inspect.
 				m_cachedVersion = m_defaultVersion;
+				m_versionSource = VersionSource.ReadError;
+				m_lastError = ex;
 			}
 			finally
 			{
